When several room properties change together, each change is announced the moment it is stored. Handlers therefore see half-applied updates. Raising the player count and the maximum fires two events, and the first handler can see a count above the maximum. Starting a round sets the status, the active round and the loading progress one after another, and each listener reacts to a partial room.

Callers need a way to group related assignments. Every value should be stored at once, but listeners should hear about each changed property only once the whole group is in place.

Every setter on Room follows the same pattern. It compares the new value with the backing field, returns early on a match, and otherwise stores the value and calls OnPropertyChanged with the matching PropertyChange argument. OnPropertyChanged does nothing more than PropertyChanged?.Invoke(this, eventArgs), so each handler runs synchronously inside the setter, before the next line of the caller executes. The comment on NoOfPlayers states the consequence: setting NoOfPlayers and MaxPlayers fires two separate events, and nothing keeps the two consistent.

This matters because the program changes related fields in sequence. The lobby code sets Status to "Loading", then CurrentActiveRound, then LoadingPercentage. The room information code assigns NoOfPlayers on its own. A handler that fires on the first of these sees a room whose status says loading while the round still points at the old one. Take a room with MaxPlayers 4 and NoOfPlayers 2 that is being enlarged. The caller assigns NoOfPlayers = 6 and then MaxPlayers = 8. The NoOfPlayers handler runs while MaxPlayers is still 4 and sees six players in a four-seat room. Only afterwards does the MaxPlayers event arrive.

I want an update batch. While a batch is open, setters keep storing values immediately, so getters always return the latest state. Notifications are held back instead of raised. When the batch closes, each property that changed during it is announced once, in the order of its first change. After that the handlers run against a fully updated room. In the example above, both values are stored before anyone hears about them. The NoOfPlayers notification and then the MaxPlayers notification are raised, and both handlers see 6 and 8.

The natural seam is OnPropertyChanged itself. Every setter already funnels through it, so I do not touch the twelve setters. OnPropertyChanged gets a single check on a private depth counter. When the depth is above zero, the event argument is queued instead of invoked. A HashSet of property names keeps each property in the queue once, and a List keeps the order of first change. I dedupe by PropertyName rather than by reference. The PropertyChange members are probably shared static instances, but that is defined elsewhere, and the name is what listeners key on anyway. A null PropertyName, meaning all properties, is a valid HashSet entry and is queued once like any other.

The alternative the code hints at is a dedicated method per group, such as a setter that takes both player counts and assigns the fields directly. Such a method would raise both events afterwards. That needs a hand-written method for every combination, and it bypasses the equality checks in the setters. The round-start sequence in the lobby would need yet another one. A general batch keeps the setters as the single place where change detection happens. I still add one convenience, SetPlayerCounts, because the two counts are the case the existing comment singles out. It simply opens a batch and assigns MaxPlayers and then NoOfPlayers through the normal setters. It does not clamp anything; the comment that nothing keeps NoOfPlayers at or below MaxPlayers stays true.

The public surface is BeginUpdate, which returns an IDisposable for use in a using block. Update(Action<Room>) wraps that pattern for callers who prefer a lambda. The disposable is a small private nested class that holds the room and clears its reference on the first Dispose. Disposing it twice therefore decrements the depth only once and cannot close an outer batch by accident. Batches nest. Only when the depth returns to zero does the private EndUpdate flush the queue. An inner batch inside a larger update therefore does not leak early notifications.

In the flush I copy the queue to an array and clear both the list and the set before invoking anything. That ordering matters because handlers are allowed to react by assigning other properties. With the depth already at zero, such an assignment is announced straight away, in the usual way. A handler can even open a batch of its own without disturbing the one being flushed. If a handler throws, the remaining queued notifications for that flush are not raised and the exception propagates to whoever disposed the batch. That matches today's behaviour, where a throwing handler aborts the setter's caller. Clearing first at least keeps the next batch from replaying stale entries.

Exceptions inside the batch body need a decision too. Because BeginUpdate is used through using, the batch closes in Dispose even when the body throws. Values assigned before the exception are already stored, so announcing them is correct. Suppressing those notifications would leave listeners believing the old values still hold. I state this in the comment on Update.

The batch changes the meaning of "one notification per property that really changed". Within a batch, a property can change and then change back to its starting value. It is still announced once, because I track that an assignment stored a different value, not whether the final value differs from the one at the start of the batch. Comparing against a snapshot would need a boxed copy of every field at batch start. It would also disagree with the setters' own comparisons: object.Equals treats NaN as equal to NaN, while the float setter uses ==. I prefer the simple rule and say so in the header. Outside a batch nothing changes: the same setters, the same early returns, one synchronous invoke per real change.

The LoadingPercentage comment also needs adjusting. Today, assigning NaN repeatedly fires every time because NaN == NaN is false. Inside a batch, those repeated NaN assignments collapse into one queued notification, since the name is already in the set. The comment should say that the repeat firing happens outside a batch. The NoOfPlayers comment should point to SetPlayerCounts and BeginUpdate as the way to avoid the stale-partner window. The file header should describe batches and the modified ordering guarantee.

Subscribers attached while a batch is open receive the flushed notifications, because the flush reads PropertyChanged at that moment. If nobody is subscribed when the batch closes, the queue is simply dropped. That mirrors the existing no-subscriber behaviour.

Nothing observable moves for existing callers. Every line that sets CurrentRoom.Status, CurrentActiveRound, NumberOfSolves or the counts still gets an immediate notification, because none of them opens a batch. I add no public properties, only methods, private fields and a private nested class. The Room is written to the document store and LoadingPercentage is referenced through a field path, and the serializer probably maps public properties only, so the stored shape should stay the same. The new List and HashSet need System.Collections.Generic, which I import.

Tests should pin down several cases. Inside a batch, no notification fires before Dispose. After Dispose, each changed property is announced exactly once, in first-change order. Properties assigned their current value inside a batch are not announced at all. A nested batch flushes only when the outer one closes. Double Dispose does not close an outer batch. A handler that assigns another property during the flush gets an immediate event. SetPlayerCounts(6, 8) on a 2/4 room raises MaxPlayers then NoOfPlayers, and both handlers read 6 and 8.

@@ -2,10 +2,18 @@
  * Holds a game room's settings and live state: name, event code, password, player counts, solve
  * count, status, loading progress, privacy flag, active round and owner. Every setter compares
  * against the stored value, returns early on a match, and otherwise assigns and raises
- * PropertyChanged with the matching PropertyChange argument. Listeners therefore see one
- * notification per property that really changed, in the order the assignments are made.
+ * PropertyChanged with the matching PropertyChange argument. Outside an update batch, listeners
+ * see one notification per property that really changed, in the order the assignments are made.
+ *
+ * Several properties often change together (the player counts, or status, active round and
+ * loading progress when a round starts). BeginUpdate opens a batch: while it is open, values are
+ * stored at once but notifications are held back. When the outermost batch closes, each property
+ * that was changed during it is announced once, in the order of its first change, so handlers
+ * never observe a half applied update. A property changed and then changed back inside a batch
+ * is still announced once. Batches nest; only closing the outermost one raises the notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Elmezo.Entity
@@ -14,6 +22,10 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private int _updateDepth;
+        private readonly List<PropertyChangedEventArgs> _pendingNotifications = new List<PropertyChangedEventArgs>();
+        private readonly HashSet<string> _pendingPropertyNames = new HashSet<string>();
+
         private Guid _id;
         public Guid Id
         {
@@ -75,7 +87,9 @@
             set
             {
                 // NoOfPlayers and MaxPlayers are set independently. Nothing here keeps NoOfPlayers
-                // at or below MaxPlayers, and setting both fires two separate events.
+                // at or below MaxPlayers. Setting both directly fires two separate events, the
+                // first seen while the other count may still be stale; SetPlayerCounts or a
+                // BeginUpdate batch stores both first and only then raises the two events.
                 if (_noOfPlayers == value)
                     return;
                 _noOfPlayers = value;
@@ -129,7 +143,8 @@
             set
             {
                 // Float == is false for NaN against NaN, so assigning NaN repeatedly fires every
-                // time. 0f and -0f compare equal, so switching between them is silent.
+                // time outside a batch; inside one it is announced once when the batch closes.
+                // 0f and -0f compare equal, so switching between them is silent.
                 if (_loadingPercentage == value)
                     return;
                 _loadingPercentage = value;
@@ -178,11 +193,86 @@
             }
         }
 
+        public IDisposable BeginUpdate()
+        {
+            // Each call must be matched by disposing the returned object, normally through a
+            // using block. Disposing the same object twice closes the batch only once.
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        public void Update(Action<Room> changes)
+        {
+            // Applies several assignments as one batch. The batch is closed even if changes
+            // throws, so assignments stored before the exception are still announced.
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            using (BeginUpdate())
+            {
+                changes(this);
+            }
+        }
+
+        public void SetPlayerCounts(int noOfPlayers, int maxPlayers)
+        {
+            // Stores both counts before either is announced, then raises MaxPlayers and
+            // NoOfPlayers (each only if it really changed). No clamping is applied.
+            using (BeginUpdate())
+            {
+                MaxPlayers = maxPlayers;
+                NoOfPlayers = noOfPlayers;
+            }
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingNotifications.Count == 0)
+                return;
+
+            // Copy and clear first: a handler may assign another property, which is then
+            // announced straight away, or open a new batch of its own.
+            PropertyChangedEventArgs[] pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            _pendingPropertyNames.Clear();
+
+            foreach (PropertyChangedEventArgs eventArgs in pending)
+                PropertyChanged?.Invoke(this, eventArgs);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            // With no subscribers this does nothing. Otherwise each handler runs synchronously
-            // before the setter returns.
+            // Inside a batch the notification is queued, once per property name, and raised when
+            // the outermost batch closes. Outside a batch, with no subscribers this does nothing;
+            // otherwise each handler runs synchronously before the setter returns.
+            if (_updateDepth > 0)
+            {
+                if (_pendingPropertyNames.Add(eventArgs.PropertyName))
+                    _pendingNotifications.Add(eventArgs);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private Room _room;
+
+            public UpdateScope(Room room)
+            {
+                _room = room;
+            }
+
+            public void Dispose()
+            {
+                Room room = _room;
+                if (room == null)
+                    return;
+                _room = null;
+                room.EndUpdate();
+            }
         }
     }
 }
